The orientation monitor gives up for good when no orientation sensor shows up within its first ten polls, about thirty seconds after start. A sensor that becomes available later, for example once a driver finishes loading or a detachable keyboard is undocked, is never picked up until the monitor is restarted. After the initial quick polls, the monitor should keep looking at a much slower pace for as long as it runs, and stopping should stay as prompt as it is now. A failure while asking for the default sensor should count as a failed try, not end the polling thread.

Today `InstantiateSensorHandler` runs a bounded loop. `i` goes from 0 up to `SensorScanLoopIterationNb`. Each try calls `SimpleOrientationSensor.GetDefault()`, and if that returns a sensor it attaches `SimpleOrientationChanged` and reads the current orientation. Then it waits `SensorScanLoopMsPeriod` on `mStopEvent`. When the loop ends without a sensor, it logs "Sensor interface not found after " + i + " tries" and the thread returns. Nothing ever looks for the sensor again until the next `OnTimeFilteredMonitorStart`. The state then stays at whatever value it held, which is `SimpleOrientation.NotRotated` if no reading ever arrived.

That is the gap. The ten tries are a reasonable answer to a sensor that is slow to come up at boot. They are no answer to hardware that comes and goes while the program runs. On a machine that starts without the sensor, the monitor reports NotRotated forever.

I want two phases. The first ten tries keep their spacing, so the usual boot case behaves exactly as before. After them the thread does not exit. It keeps trying at a much longer interval until a sensor attaches or the monitor stops. I add a public constant for the slow period, 60000 ms, next to the two existing ones. I leave `SensorScanLoopMsPeriod` and `SensorScanLoopIterationNb` untouched, because other code reads `SensorScanLoopMsPeriod`. The stop-latency check divides `SensorScanLoopMsPeriod` by three, and that check should keep meaning the same thing.

Other designs come to mind, but I reject them. I could simply raise `SensorScanLoopIterationNb`. That would still leave a cliff, only later, and it would keep polling every three seconds, which is wasteful for something that may never appear. I could have `OnTimeFilteredMonitorStart` or an outside caller restart the poll thread on a timer. That would add a second thread-lifetime path next to the careful Set/Join/Reset sequence in `OnTimeFilteredMonitorStop`. Keeping one thread per start, and only changing how long it waits between tries, leaves that sequence correct as it stands. Stop still sets the event, the thread's `WaitOne` returns true at once whatever timeout it was given, the thread breaks out, and `Join` returns quickly. So stopping during a sixty-second wait is just as prompt as stopping during a three-second one.

The loop becomes unbounded, `for (; ; i++)`. Its body moves the try itself into a new private method, `TryAttachSensor`. Separating it matters for correctness, not only for tidiness. The old body wrote each `GetDefault()` result straight into `mSimpleSensor`. So when the last try found a sensor but attaching or reading threw, `mSimpleSensor` stayed set to a sensor whose handler had been detached again. The comment above the final warning admits that this case slipped past the warning. In an open-ended loop that shortcut no longer works anyway. The new method works on a local variable and publishes it to `mSimpleSensor` only after the handler is attached and the first orientation has been read. So `mSimpleSensor` being non-null now really means "attached". The field gets a short comment saying so, because `OnTimeFilteredMonitorStop` relies on it when it detaches.

In the same method I wrap `GetDefault()` in its own try. In the current lines it sits outside the try/catch. An exception from it would escape the thread procedure, which in .NET takes the process down. With polling now lasting as long as the monitor runs, that call happens far more often, so it has to be as forgiving as the attach step. It gets an INFO log line in the same style as the existing "Ignoring exception when configuring Sensor interface" message, and it counts as a failed try. The attach path keeps its existing catch, including detaching the handler before a retry, so a later success attaches it exactly once.

Success now returns from `InstantiateSensorHandler` instead of breaking. That means the only way past the loop is a stop, so the final warning no longer needs the `mSimpleSensor == null` guard. It always describes a thread that was stopped before any sensor attached, and `i` still counts the tries made, thanks to the existing `i++` before the break. The comment above it is rewritten to match. The old remark about the last-try configuration failure is no longer true, and the claim that i is 10 after all tries no longer holds.

The wait period is picked per iteration. While `i + 1 < SensorScanLoopIterationNb`, the thread waits `SensorScanLoopMsPeriod`. From the tenth failed try on, it waits the slow period. Exactly at the tenth failure, when `i + 1 == SensorScanLoopIterationNb`, it logs a WARNING saying the sensor was not found after 10 tries and that polling continues every 60000 ms. That keeps a visible marker at the moment the old code used to give up. Callers reading logs will see this new line at about the thirty-second mark, where the plain "not found after 10 tries" used to be, and they will see that plain form only when a stop interrupts polling.

Take a machine with no sensor at all and no stop. Under the current lines there are tries at roughly 0, 3, 6 and so on up to 27 seconds. The wait after the tenth try ends at about 30 seconds, the loop exits with i equal to 10, "Sensor interface not found after 10 tries" is logged, and the thread ends. Under the new lines the same ten tries happen. The transition warning is logged after the tenth, then the thread waits 60 seconds and tries again at about 87 seconds, then every minute after that. If a sensor appears at 45 seconds, the old code never sees it. The new code attaches it at the eleventh try, sets the state from `GetCurrentOrientation()`, and logs "Sensor interface ready after 11 try/tries".

Take a stop during the first wait. Both versions log "Stopping sensor interface polling", bump `i` to 1, and log "not found after 1 tries". A stop arriving after five slow-phase tries gives "not found after 15 tries". In either case `OnTimeFilteredMonitorStop` then finds `mSimpleSensor` null and detaches nothing. A stop that arrives after a successful attach finds the thread already finished. `Join` returns immediately, the existing Reset clears the leftover signal, and the handler is removed as before.

`i` is a uint, and the loop no longer has a bound. At one try per minute a wrap-around would take thousands of years, so I don't guard it. The period expression compares `i + 1` with the iteration count, and that stays well defined for every value the loop can reach in practice.

The comments that describe the polling need updating: the file header, the summary on `InstantiateSensorHandler`, and the one on `OnTimeFilteredMonitorStart`. The header should say that polling turns slow instead of stopping. The method summary should describe both phases and say that success returns without waiting. The start summary should say the thread lives until a sensor attaches or the monitor stops. The Reset comment in `OnTimeFilteredMonitorStop` stays true as written.

A test should pin down several things. Stop latency must stay well under a third of `SensorScanLoopMsPeriod`, both right after start and once the thread is in the slow phase. After a start with no sensor, the poll thread must still be alive past the end of the fast phase. And a stop must leave the monitor restartable, with the next start polling from the first try again. Where a sensor is available, one attach must lead to exactly one state update per orientation change, even across a start/stop/start cycle.

@@ -1,8 +1,10 @@
 /*
  * Tracks device orientation as a time-filtered state whose value is the SimpleOrientation number,
  * which indexes the literal array built in the constructor. Starting the monitor launches a thread
- * that polls for the default orientation sensor. Once the sensor is found, its change events
- * update the state. Stopping signals the poll thread, waits for it, and detaches the sensor event.
+ * that polls for the default orientation sensor, quickly at first and then at a slow pace until a
+ * sensor appears, so hardware that shows up late is still picked up. Once the sensor is found, its
+ * change events update the state. Stopping signals the poll thread, waits for it, and detaches the
+ * sensor event.
  */
 namespace BraroTix
 {
@@ -15,6 +17,11 @@
     {
         public const int SensorScanLoopMsPeriod = 3000;
         public const uint SensorScanLoopIterationNb = 10;
+        /// <summary>
+        /// Period between tries once the first SensorScanLoopIterationNb tries have failed. Polling
+        /// then goes on at this pace until a sensor attaches or the monitor stops.
+        /// </summary>
+        public const int SensorSlowScanLoopMsPeriod = 60000;
 
         private const string loggerSource = "OrientationSystemState";
         /// <summary>
@@ -22,6 +29,10 @@
         /// instance's polling.
         /// </summary>
         private readonly AutoResetEvent mStopEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Set only once a sensor has its handler attached and its first orientation read, so a
+        /// non-null value always means the handler is attached.
+        /// </summary>
         private SimpleOrientationSensor mSimpleSensor;
         private Thread mThread;
         private ILogger mLogger;
@@ -50,7 +61,7 @@
 
         /// <summary>
         /// Creates a new poll thread on each start; OnTimeFilteredMonitorStop clears mThread after
-        /// joining the previous one.
+        /// joining the previous one. The thread runs until a sensor attaches or the monitor stops.
         /// </summary>
         protected override void OnTimeFilteredMonitorStart()
         {
@@ -86,10 +97,10 @@
         }
 
         /// <summary>
-        /// Tries up to SensorScanLoopIterationNb times, SensorScanLoopMsPeriod apart, so at most 10
-        /// tries over about 30 seconds. A try succeeds when a sensor exists and both attaching the
-        /// handler and reading the first orientation succeed. Success breaks out of the loop
-        /// without waiting.
+        /// Tries SensorScanLoopIterationNb times, SensorScanLoopMsPeriod apart, so 10 tries over
+        /// about 30 seconds, then keeps trying every SensorSlowScanLoopMsPeriod until a sensor
+        /// attaches or the monitor stops. A try succeeds when a sensor exists and both attaching
+        /// the handler and reading the first orientation succeed. Success returns without waiting.
         /// </summary>
         private void InstantiateSensorHandler()
         {
@@ -97,30 +108,18 @@
 
             uint i = 0;
 
-            for (; i < SensorScanLoopIterationNb; i++)
-            {
-                mSimpleSensor = SimpleOrientationSensor.GetDefault();
-
-                if (mSimpleSensor != null)
-                {
-                    try
-                    {
-                        mSimpleSensor.OrientationChanged += SimpleOrientationChanged;
-                        SetCurrentStateValue((uint)mSimpleSensor.GetCurrentOrientation());
-                        log(Level.INFO, "Sensor interface ready after " + (i + 1) + " try/tries");
-                        break;
-                    }
-                    catch (System.Exception e)
-                    {
-                        // detached again, so the retry does not attach the handler a second time
-                        mSimpleSensor.OrientationChanged -= SimpleOrientationChanged;
-                        log(Level.INFO, "Ignoring exception when configuring Sensor interface: " + e.ToString());
-                    }
-                }
+            for (; ; i++)
+            {
+                if (TryAttachSensor(i))
+                    return;
+
+                bool fastPhase = i + 1 < SensorScanLoopIterationNb;
+                if (i + 1 == SensorScanLoopIterationNb)
+                    log(Level.WARNING, "Sensor interface not found after " + (i + 1) + " tries, now polling every " + SensorSlowScanLoopMsPeriod + " ms");
 
                 // Waits between tries and also checks for a stop; a true result means the stop
-                // event was set.
-                if (mStopEvent.WaitOne(SensorScanLoopMsPeriod))
+                // event was set, whichever period is being waited.
+                if (mStopEvent.WaitOne(fastPhase ? SensorScanLoopMsPeriod : SensorSlowScanLoopMsPeriod))
                 {
                     log(Level.WARNING, "Stopping sensor interface polling");
                     // counts the try that this stop ends, as the loop's own increment would
@@ -129,11 +128,10 @@
                 }
             }
 
-            // mSimpleSensor stays set if the last try found a sensor but configuring it threw, so
-            // this warning covers only the case where no sensor was returned. After a stop during
-            // the first wait, i is 1; after all tries, i is 10.
-            if (mSimpleSensor == null)
-                log(Level.WARNING, "Sensor interface not found after " + i + " tries");
+            // Only a stop leaves the loop, since success returns above, so no sensor is attached
+            // here. After a stop during the first wait, i is 1; after a stop in the slow phase, i
+            // is above 10.
+            log(Level.WARNING, "Sensor interface not found after " + i + " tries");
         }
 
         /// <summary>
@@ -142,6 +140,46 @@
         private void SimpleOrientationChanged(SimpleOrientationSensor sender, SimpleOrientationSensorOrientationChangedEventArgs args)
         {
             SetCurrentStateValue((uint)args.Orientation);
+        }
+
+        /// <summary>
+        /// Makes one try, numbered from 0 by attempt. The sensor is kept in mSimpleSensor only when
+        /// attaching the handler and reading the first orientation both succeed; any exception,
+        /// including one from GetDefault, counts as a failed try.
+        /// </summary>
+        private bool TryAttachSensor(uint attempt)
+        {
+            SimpleOrientationSensor sensor;
+
+            try
+            {
+                sensor = SimpleOrientationSensor.GetDefault();
+            }
+            catch (System.Exception e)
+            {
+                log(Level.INFO, "Ignoring exception when querying Sensor interface: " + e.ToString());
+                return false;
+            }
+
+            if (sensor == null)
+                return false;
+
+            try
+            {
+                sensor.OrientationChanged += SimpleOrientationChanged;
+                SetCurrentStateValue((uint)sensor.GetCurrentOrientation());
+            }
+            catch (System.Exception e)
+            {
+                // detached again, so the retry does not attach the handler a second time
+                sensor.OrientationChanged -= SimpleOrientationChanged;
+                log(Level.INFO, "Ignoring exception when configuring Sensor interface: " + e.ToString());
+                return false;
+            }
+
+            mSimpleSensor = sensor;
+            log(Level.INFO, "Sensor interface ready after " + (attempt + 1) + " try/tries");
+            return true;
         }
 
         /// <summary>
